A blendshape whose name matches a bool or int Animator parameter never moves. Every matched parameter is read as a float, so Unity gives back 0 and the shape is pinned at weight 0 each frame, whatever the controller says. A matching trigger does the same, and also blocks a usable parameter of the same name listed after it.

Bool parameters should switch the shape between 0 and 100, and ints should use the same 0..1 scale as floats. Triggers should be ignored, leaving unmatched shapes untouched. Float parameters must behave as they do today.

The component pairs each blendshape index with an Animator parameter of the same name, ignoring case, and then in Update writes the parameter's value times 100 as the blendshape weight. The pairing looks only at the name. The type of the parameter is never checked and never remembered, because the mapping holds a plain string. By the time Update runs, nothing is left to say whether the name belongs to a float, an int, a bool or a trigger.

That matters because Update always calls GetFloat. The comment there says a matched non-float parameter is read as a float, which sounds like a conversion, but Animator does not convert between parameter kinds. Asking for a float from a bool or an int gives 0, and Unity also complains in the console about the mismatched type. The loop then writes that 0 to the renderer on every frame. So the result is worse than the shape merely not being driven: it is actively held at zero, and any weight set on it elsewhere before this Update is overwritten.

Take a blendshape called blink and a bool parameter Blink that is currently true. The names match after lowering, so index and name go into the mapping. Each frame GetFloat("Blink") yields 0, and 0 * 100 writes a weight of 0. With the type respected, the same parameter reads as 1 and the weight becomes 100; when the controller sets it to false, the weight goes back to 0. A float parameter at 0.35 gives 35 both before and after, since it still goes through GetFloat and the same multiplication.

The smallest repair would be to accept float parameters only. That stops the pinning, but a bool is a very natural way to drive an on/off expression, and the class description speaks of parameters in general, not just floats. Silently ignoring a bool whose name matches would leave the author with a shape that still does not move and no hint why. Reading each kind through its own getter makes the match mean something, and costs only a small switch.

To do that, Update needs the type as well as the name. I would store the AnimatorControllerParameter itself in the dictionary, since it carries both and is already what the loop in Start iterates over. A second dictionary for types would have to be kept in step with the first, and looking the type up again each frame would mean walking the parameter list in Update. The field is private, so changing its value type should not affect any other code.

Triggers need a different answer. A trigger is an event that a transition consumes, not a level that can sensibly be held as a weight, so I skip it before the name comparison. The position of that check is important. The loop stops at the first match, so with a trigger Smile listed ahead of a float smile, the present code binds the trigger and never reaches the float. Skipping triggers first lets the float be found. If the trigger is the only match, the blendshape gets no mapping at all, and its weight is left alone instead of being forced to 0.

Among the kinds that do have a value, the first match still wins. If a bool and a float differ only in case, the one listed earlier drives the shape. I considered preferring floats, but that adds a ranking rule for a rather unusual setup, and the current first-match rule is easy to explain. Wherever a float is bound today it is still bound, because only triggers are dropped from consideration and a bound float already has no earlier match.

For ints I keep the same scale as floats: 1 becomes 100 and 0 becomes 0. An int of 2 asks for 200, exactly as a float of 2.0 already does, because nothing here clamps the value. Treating ints as ready-made 0..100 weights would be defensible too, but then switching a parameter from int to float in the controller would change its meaning by a factor of a hundred. One scale for all kinds is less surprising, and the class description should say so, along with the rule for triggers.

A play mode test should pin four things: a true bool gives 100 and a false one gives 0; an int of 1 gives 100; a float of 0.35 still gives 35; and a trigger listed before a float of the same name leaves the float in charge. A further case with only a trigger should set a weight by hand and check that it survives a frame.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Given that a SkinnedMeshRenderer has blendshapes and that its Animator has parameters
 /// with the same names, this copies animation parameter values to their corresponding blendshape.
+///
+/// Float and int parameters are taken as 0..1 weights; a bool switches its blendshape fully
+/// off or on. Triggers carry no value and are ignored.
 ///
 /// To use it:
 ///  - select SkinnedMeshRenderer, add this component
@@ -14,11 +17,11 @@
 [RequireComponent(typeof(SkinnedMeshRenderer))]
 public class AnimatorDrivenBlendshapes : MonoBehaviour
 {
-	// cache blendshape index -> parameter name
-	private Dictionary<int, string> blendshapeMapping = new Dictionary<int, string>();
+	// cache blendshape index -> parameter, which carries both the name and the type
+	private Dictionary<int, AnimatorControllerParameter> blendshapeMapping = new Dictionary<int, AnimatorControllerParameter>();
 
 	/// <summary>
-	/// Each frame, copies Animator float parameters onto blendshapes that have matching names.
+	/// Each frame, copies Animator parameter values onto blendshapes that have matching names.
 	/// </summary>
 	private SkinnedMeshRenderer skinnedMeshRenderer;
 	private Mesh skinnedMesh;
@@ -54,13 +57,19 @@
 				// check for each parameter name, case insensitively
 				foreach (var parameter in animator.parameters)
 				{
-					// The match ignores case, but the original parameter name is stored for
-					// GetFloat.
+					// A trigger has no value to copy, and must not hide a later parameter that does.
+					if (parameter.type == AnimatorControllerParameterType.Trigger)
+					{
+						continue;
+					}
+
+					// The match ignores case, but the parameter itself is stored so that Update can
+					// read it by its original name and type.
 					if (parameter.name.ToLower() == name.ToLower())
 					{
 						// add it to the mapping
-						blendshapeMapping.Add(i, parameter.name);
-						// Only the first matching parameter is used per blendshape.
+						blendshapeMapping.Add(i, parameter);
+						// Only the first matching parameter with a value is used per blendshape.
 						break;
 					}
 				}
@@ -68,13 +77,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a parameter through the getter for its own type, because Animator does not convert
+	/// between types and GetFloat gives 0 for anything but a float.
+	/// </summary>
+	private float ReadValue(AnimatorControllerParameter parameter)
+	{
+		switch (parameter.type)
+		{
+			case AnimatorControllerParameterType.Bool:
+				return animator.GetBool(parameter.name) ? 1f : 0f;
+			case AnimatorControllerParameterType.Int:
+				return animator.GetInteger(parameter.name);
+			default:
+				return animator.GetFloat(parameter.name);
+		}
+	}
+
 	private void Update()
 	{
 		foreach (var pair in blendshapeMapping)
 		{
-			// Parameters are taken to be 0..1 and are scaled to Unity's 0..100 blendshape range; a
-			// matched non-float parameter is read as a float.
-			float weight = animator.GetFloat(pair.Value) * 100;
+			// Values are taken to be 0..1 and are scaled to Unity's 0..100 blendshape range.
+			float weight = ReadValue(pair.Value) * 100;
 			skinnedMeshRenderer.SetBlendShapeWeight(pair.Key, weight);
 		}
 	}
